The card-pick mode of the debug tools can only choose cards one click at a time. Destroying or exiling a whole side means clicking every breaker on it, and the prompt shows only a single total, so it is hard to see which side is covered. I want to take or release all breakers of one side in one action, start the choice over without leaving the mode, and see chosen and available numbers per side. Cards that leave the field meanwhile should drop out of the choice. Single clicks, right-click cancel and the bar's size stay. Test code should be able to check this.

The pick mode has one way to build a selection: a left click on a card toggles that card in `dbgSel`. The bar has two buttons, 決定 and やめる. With three breakers on each side, choosing the opponent's field takes three clicks and choosing both fields takes six. The mode exists to look at effects played over several cards at once, so filling a side is the ordinary use of it and deserves a direct action.

The prompt does not help much either. `UpdDbgBar` writes the kind, the instruction and `dbgSel.Count`. If I have clicked one card of mine and three of the opponent's, it ends in 選んだ数：4, which reads the same as two and two. I have to check the board to learn whether a side is complete.

There is a quieter weakness that bulk choice would make worse. The click path checks that a card is in battle and not staged, but only at the moment of the click. If a chosen card then leaves the field, because the game goes on or an earlier delayed effect lands, it stays in `dbgSel` and in the total. The check in the 決定 button sees a count above zero and goes on to `ConfirmDbgPick`, even when none of the chosen cards is on the field any more.

I want one toggle per side. Pressing 自分を全部 adds every card of mine that can be chosen and is not chosen yet; pressing it again when the side is complete releases that side. This mirrors the single click, where a second click on the same card takes it out. A partly chosen side is completed, not inverted, because someone who clicked one card and then asks for all of them wants all of them. The other side's cards are untouched in every case.

A modifier key with a click would be the other obvious route, and it needs no room in the bar. I decide against it: nobody finds it without being told, it needs a card to aim at, and the bar is already where this mode explains itself. Separate buttons for choosing and releasing a side would double the button count for little gain. One 選び直す button that empties the choice and stays in the mode covers starting over, while やめる and right click keep leaving it.

Room is the one constraint. The row sits inside a 760-wide bar with 10 of margin on each side, so it has 740. The two present buttons are 200 wide, and five at that width cannot fit. At 130 each, with four gaps of 16, they take 714. I therefore narrow 決定 and やめる to 130 and leave the bar alone. Making it taller would cover more of the board, and clicks over UI do not reach the cards beneath it. The longest label has five characters at size 18, roughly 90 wide, so 130 is comfortable.

The rule for what may be chosen now has to hold in three places: the click, the side toggle and the dropping of cards that left. I put it into one small predicate, `DbgPickable`, with the same three conditions the click uses today: not null, in battle, not staged. The list for a side is read from `p.Battle` under `g.Sync`, since other threads can change the board, and copied before the lock is released. The lock can be taken again by the same thread, so helpers that lock may also be called while it is held.

Reading `p.Battle` also settles the order. Cards enter the selection in field order, and cards clicked earlier keep their earlier place. The effects are probably played in selection order, so a whole side should run along the field. I add cards with a plain loop that skips those already in `dbgSel`, which keeps a card from being listed twice and started twice.

For cards that leave the field I rely on the version number of the game. `DbgPickMouse` is asked before ordinary mouse input, and it returns true even when no button went down, so it is evidently polled while a pick is active. At its start I compare `g.Version` with the last value seen and only on a difference take the lock, drop cards that no longer qualify and rewrite the prompt. Comparing first matters: locking on every poll could make the main thread wait for whoever holds `g.Sync`, for no benefit. The remembered value is a `long`, so it accepts an ordinary integer counter, and it goes back to -1 when a pick ends, which forces one refresh at the next start.

I do not want correctness to hang on that counter alone, because a change somewhere might forget to raise it. The side toggle and the 決定 button therefore drop stale cards themselves before they look at the selection. If the only chosen card has gone, the present button passes its count check with 1 and proceeds; the new one finds 0, shows the existing message 場のブレイカーをクリックして選んでください, corrects the prompt and keeps the mode open. A chosen card that has become staged is dropped as well, which matches the rule that it could not be clicked in that state.

The prompt keeps its text and gains a tail. With one of my three cards and all three of the opponent's chosen, it goes from 選んだ数：4 to 選んだ数：4（自分 1/3・相手 3/3）. Pressing 自分を全部 then gives 6 with 3/3 and 3/3, and pressing it once more gives 3 with 0/3 and 3/3. At size 22 the sentence is already longer than one line of the bar, and the tail should fit on the second line, though that is worth a look on screen.

An empty side is the remaining edge. With no cards, "every card is chosen" is trivially true, so the toggle would fall into the releasing branch and appear to do nothing. I catch it first and show a message that names the side. The board may also change between the reading of a side and the next poll; the next refresh repairs that, and the 決定 button cleans up anyway.

The click itself should behave as it does now. It keeps its lock, its toggle, the tick sound, the prompt update and the redraw. Those last three steps are the same for the side toggle and for starting over, so they move into one helper that all three call. The overview comment at the top of the class file describes the mode as clicks followed by a confirmation, so it has to mention the side buttons and the polling too.

A test should pin the toggle's three outcomes and the dropping of a card. A public helper in the style of the other Test members fits: fill both fields to three, choose my side, then the opponent's, release mine, and check that exactly the opponent's cards remain. Then one of those goes to the graveyard, and after a refresh it must be gone with the count one lower. It calls the same methods as the buttons and needs no bar, since the prompt update returns at once when there is no label. It does change the board, as other helpers of this kind do, and it returns false if either side has nothing to choose.

@@ -4,8 +4,9 @@
  * change under g.Sync, increments g.Version and sets dirty so the screen redraws. Delays use
  * either the Later coroutine on Unity's main thread or background threads that sleep, lock g.Sync
  * to touch the game, then set public Test* flags or values that test code can poll. The card-pick
- * mode runs StartDbgPick, then DbgPickMouse for each click, then ConfirmDbgPick, which collects
- * cards in dbgSel and dispatches by kind to destroy, exile, return-to-hand or graze animations.
+ * mode runs StartDbgPick, then polls DbgPickMouse, where each click toggles one card in dbgSel;
+ * the bar's side buttons toggle all cards of one player through DbgToggleSide. ConfirmDbgPick then
+ * takes the selection and dispatches by kind to destroy, exile, return-to-hand or graze animations.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,11 @@
         }
 
         // ===== 破壊・スキマ送り・手札に戻る・グレイズ —— カードを指定して実行 =====
+        /// <summary>選択バーのボタンの幅（5個と間隔16×4で714、行の幅740に収まる）</summary>
+        const int DbgBtnW = 130;
+        /// <summary>選択を最後に盤面と照らし合わせた時の版（-1 = まだ）</summary>
+        long dbgSelVer = -1;
+
         void StartDbgPick(string kind)
         {
             // Any earlier bar and selection are cleared before the new pick starts.
@@ -149,21 +155,95 @@
             row.offsetMin = new Vector2(10, 8); row.offsetMax = new Vector2(-10, 0);
             var hl = U.HL(row.gameObject, 16, 0, TextAnchor.MiddleCenter);
             hl.childForceExpandWidth = false; hl.childForceExpandHeight = false;
+            Color sideCol = new Color(0.2f, 0.52f, 0.44f);
+            U.Btn(row, "自分を全部", () => DbgToggleSide(me), sideCol, 18, DbgBtnW, 44);
+            U.Btn(row, "相手を全部", () => DbgToggleSide(cpu), sideCol, 18, DbgBtnW, 44);
+            U.Btn(row, "選び直す", DbgClearSel, new Color(0.4f, 0.45f, 0.55f), 18, DbgBtnW, 44);
             U.Btn(row, "決定", delegate
             {
-                // Confirming with nothing selected only shows a toast and keeps the pick mode
-                // open.
-                if (dbgSel.Count == 0) { Toast("場のブレイカーをクリックして選んでください"); return; }
+                // Confirming with nothing selected, or only cards that have left the field, shows
+                // a toast and keeps the pick mode open.
+                DbgPrunePick();
+                if (dbgSel.Count == 0)
+                {
+                    UpdDbgBar();
+                    dirty = true;
+                    Toast("場のブレイカーをクリックして選んでください");
+                    return;
+                }
                 ConfirmDbgPick();
-            }, new Color(0.25f, 0.62f, 0.95f), 18, 200, 44);
-            U.Btn(row, "やめる", CancelDbgPick, new Color(0.75f, 0.3f, 0.36f), 18, 200, 44);
+            }, new Color(0.25f, 0.62f, 0.95f), 18, DbgBtnW, 44);
+            U.Btn(row, "やめる", CancelDbgPick, new Color(0.75f, 0.3f, 0.36f), 18, DbgBtnW, 44);
             UpdDbgBar();
             dirty = true;
         }
+        /// <summary>選べるカードか（場にいて、準備中でない）。g.Sync を取ってから呼ぶ</summary>
+        bool DbgPickable(Card c)
+        {
+            return c != null && c.InBattle && !c.Staged;
+        }
+        /// <summary>p の場で今選べるカードを、場の並び順で返す</summary>
+        List<Card> DbgSide(Player p)
+        {
+            lock (g.Sync) return p.Battle.Where(c => DbgPickable(c)).ToList();
+        }
+        /// <summary>もう選べないカードを選択から外し、外した数を返す</summary>
+        int DbgPrunePick()
+        {
+            lock (g.Sync) return dbgSel.RemoveAll(c => !DbgPickable(c));
+        }
+        /// <summary>
+        /// Selects every pickable card of p, or releases them all when the side is already
+        /// complete; the other side's selection is kept.
+        /// </summary>
+        void DbgToggleSide(Player p)
+        {
+            if (dbgPick == null) return;
+            DbgPrunePick();
+            List<Card> side = DbgSide(p);
+            if (side.Count == 0)
+                Toast((p == me ? "自分" : "相手") + "の場にブレイカーがいません");
+            else if (side.All(c => dbgSel.Contains(c)))
+                dbgSel.RemoveAll(c => side.Contains(c));
+            else
+                // Cards clicked earlier keep their place; the rest follow in field order.
+                foreach (Card c in side)
+                    if (!dbgSel.Contains(c)) dbgSel.Add(c);
+            DbgPickChanged();
+        }
+        void DbgClearSel()
+        {
+            // Empties the selection but stays in the pick mode.
+            dbgSel.Clear();
+            DbgPickChanged();
+        }
+        void DbgPickChanged()
+        {
+            SFX.Play("tick", 0.6f, 1f);
+            UpdDbgBar();
+            dirty = true;
+        }
+        /// <summary>盤面の版が進んでいたら、選択と表示を今の場に合わせる</summary>
+        void DbgPickRefresh()
+        {
+            // The version is compared without the lock, so an unchanged board costs no waiting.
+            if (dbgSelVer == g.Version) return;
+            dbgSelVer = g.Version;
+            if (DbgPrunePick() > 0) dirty = true;
+            UpdDbgBar();
+        }
+        /// <summary>「選んだ数/選べる数」</summary>
+        string DbgSideCount(Player p)
+        {
+            List<Card> side = DbgSide(p);
+            return side.Count(c => dbgSel.Contains(c)) + "/" + side.Count;
+        }
         void UpdDbgBar()
         {
-            // Shows the pick kind and how many cards are selected so far.
-            if (dbgBarText != null) dbgBarText.text = "「" + dbgPick + "」：場のブレイカーをクリックして選んでください（何体でも）　選んだ数：" + dbgSel.Count;
+            // Shows the pick kind, how many cards are selected so far, and the share of each side.
+            if (dbgBarText == null) return;
+            dbgBarText.text = "「" + dbgPick + "」：場のブレイカーをクリックして選んでください（何体でも）　選んだ数：" + dbgSel.Count
+                + "（自分 " + DbgSideCount(me) + "・相手 " + DbgSideCount(cpu) + "）";
         }
         void CancelDbgPick()
         {
@@ -173,6 +253,7 @@
             dbgSel.Clear();
             if (dbgBar != null) Destroy(dbgBar.gameObject);
             dbgBar = null; dbgBarText = null;
+            dbgSelVer = -1;
             dirty = true;
         }
         /// <summary>dbgPick が有効な間のマウス処理（true = 操作を横どり済み）</summary>
@@ -181,6 +262,7 @@
             // Returns false only when no pick is active; otherwise every mouse input is consumed,
             // so normal board handling does not also act on it.
             if (dbgPick == null) return false;
+            DbgPickRefresh();
             // A right click cancels the whole pick.
             if (Input.GetMouseButtonDown(1)) { CancelDbgPick(); return true; }
             if (!Input.GetMouseButtonDown(0)) return true;
@@ -191,13 +273,11 @@
             board.Pick(sp, out Card c, out CardRef _, out Vector3 _);
             // Only non-staged cards in battle can be chosen; the check runs under g.Sync because
             // the game thread may move cards.
-            bool ok; lock (g.Sync) ok = c != null && c.InBattle && !c.Staged;
+            bool ok; lock (g.Sync) ok = DbgPickable(c);
             if (!ok) return true;
             // 同じカードをもう一度 = 外す
             if (dbgSel.Contains(c)) dbgSel.Remove(c); else dbgSel.Add(c);
-            SFX.Play("tick", 0.6f, 1f);
-            UpdDbgBar();
-            dirty = true;
+            DbgPickChanged();
             return true;
         }
         void ConfirmDbgPick()
@@ -492,6 +572,30 @@
             return before && picked && open;
         }
 
+        /// <summary>テスト：片側まとめての選択と解除、場を離れたカードが外れることを確かめる</summary>
+        public bool TestPickSide()
+        {
+            CancelDbgPick();
+            Edit(() => { FillField(me, 3); FillField(cpu, 3); });
+            int mine = DbgSide(me).Count;
+            List<Card> opp = DbgSide(cpu);
+            if (mine == 0 || opp.Count == 0) return false;
+            // The mode is entered without a bar, so nothing is confirmed or played.
+            dbgPick = "破壊";
+            DbgToggleSide(me);
+            bool one = dbgSel.Count == mine;
+            DbgToggleSide(cpu);
+            bool both = dbgSel.Count == mine + opp.Count;
+            // Releasing my side must leave exactly the opponent's cards.
+            DbgToggleSide(me);
+            bool rest = dbgSel.SequenceEqual(opp);
+            Edit(() => g.MoveTo(opp[0], Zone.Grave));
+            DbgPickRefresh();
+            bool pruned = !dbgSel.Contains(opp[0]) && dbgSel.Count == opp.Count - 1;
+            CancelDbgPick();
+            return one && both && rest && pruned;
+        }
+
         /// <summary>テスト：相手のブレイカーが自分（またはタップ済みの自分のカード）を攻撃する</summary>
         public void TestAttackBlink(bool onCard)
         {
